The save round-trip test says it proves that progress survives the XML file, but it does not. The in-memory save data still holds every value from the first save. If deserializing ignored the stream, loading would restore the same numbers and the test would still pass. The test should fail unless the restored stats and unlocks really come from the serialized data. It should also confirm that what was written is complete XML on its own.

The test fills the first three rows of scores, enemies and seconds in every stats table and three unlock flags, then calls SaveGameData. By the test's own comment, that copies Global into the save data object. It then calls SerializeSaveData into a MemoryStream, clears Global, rewinds the stream, calls DeserializeSaveData, then LoadGameData. The weak spot is the save data object. Clearing Global does not touch it, so right before DeserializeSaveData it still holds 211/212/213 for stats[2] row 1 and the three flags set to true. Suppose DeserializeSaveData swallowed a bad stream, or read nothing. LoadGameData would then copy the untouched object back into Global, and every assertion would still hold. So today the test pins down only the copy between Global and the save data, not the XML.

Take t=2, n=1. Today, with a broken deserialize, g.stats[2].scores[1] comes back as 211 and the test passes. The fix is to call SaveGameData a second time after Global is cleared, so the object in memory holds cleared progress. Then a deserialize that ignores the stream leaves scores[1] at its cleared value, and the 211 assertion fails. The same holds for unlock_wave_51, which would come back false. I prefer this to resetting the save data through some other private member by name. SaveGameData is already called here in the same way, and it is the path the game itself uses. Its side effects are probably limited to that copy, since the existing comment puts the writing in SerializeSaveData.

The second gap is that nothing checks the stream on its own terms. A serializer could write XML that the game reads back through some lenient path while the file format is really broken. The helper Loads already decides "complete XML save" for the on-disk case in the full-version test, using XmlSerializer of GameSaveData. I split it so the deserializing part takes a Stream, and the file overload opens the file and passes the stream through. The file overload keeps its behaviour: a missing or locked file still returns false from its own catch. A cut-off or malformed document still returns false from the stream overload's catch. The comment about failures has to move with that split so it stays true. The round-trip test then rewinds the stream, asserts that it loads, and rewinds again before handing it to DeserializeSaveData. Forgetting the second rewind would make the game read from the end of the stream, so the existing stream.Position = 0 must stay after the check.

The order matters at one more point. The second SaveGameData must come after Global is cleared and before the deserialize, or it would either save the filled values again or overwrite what was just loaded. The final assertions stay as they are. The restored cells and the three true flags now prove the XML round trip. The false flags for unlock_wave_11, unlock_challenge_1 and unlock_lightning still show that nothing extra appears.

@@ -274,9 +274,15 @@
                 run.Call("SaveGameData");
                 MemoryStream stream = new MemoryStream();
                 run.Call("SerializeSaveData", stream);
+                // What was written must read back on its own as one complete save.
+                stream.Position = 0;
+                Assert.True(Loads(stream));
                 for (int t = 0; t < 7; t++)
                     g.stats[t].Initialize(t > 0);
                 g.unlock_wave_51 = g.unlock_challenge_6 = g.unlock_armored = false;
+                // Saving the cleared Global overwrites the save data held in memory, so whatever
+                // LoadGameData restores below can only have come from the stream.
+                run.Call("SaveGameData");
                 stream.Position = 0;
                 run.Call("DeserializeSaveData", stream);
                 // DeserializeSaveData reads the stream, and LoadGameData copies the result back
@@ -406,12 +412,27 @@
             try
             {
                 using (FileStream stream = File.OpenRead(file))
-                    return new XmlSerializer(typeof(GameSaveData)).Deserialize(stream) is GameSaveData;
+                    return Loads(stream);
             }
             catch (Exception)
             {
-                // Any failure, including a file that is missing, locked or only partly written,
-                // reads as not loaded.
+                // A file that is missing or locked reads as not loaded.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the stream, from its current position, holds one complete save.
+        /// </summary>
+        private static bool Loads(Stream stream)
+        {
+            try
+            {
+                return new XmlSerializer(typeof(GameSaveData)).Deserialize(stream) is GameSaveData;
+            }
+            catch (Exception)
+            {
+                // Any failure, including data that is only partly written, reads as not loaded.
                 return false;
             }
         }
